When a game ends while the ball is still speeding up and the player starts another game in the same session, the new game does not start at the normal speed. The slow speed-up that begins at 20 points is never stopped. It keeps running through game over and into the next game, and it overwrites the reset speed almost at once. Reaching 20 points again then starts a second speed-up on top of the first. Each game should start at the start speed, and a game's speed-up should end when that game ends.

Once points reach 20, `GameController_OnPointsChanged` starts a DOTween with `DOTween.To`. The tween reads `speed`, writes it through a setter lambda and heads for `startSpeed * 1.444f` over 400 seconds. The return value is thrown away, so nothing can stop the tween afterwards. The only guard is `speedingUp`, and it only keeps the same game from starting a second tween.

`OnGamePlay` tries to reset things by setting `speed = startSpeed` and `speedingUp = false`. That does not help while the old tween is still alive. A running tween writes its interpolated value through the setter on every update, so the next frame puts the ramped value back into `speed`, and the reset lasts at most one frame. Clearing `speedingUp` makes it worse. When the new game reaches 20 points, a second tween starts from whatever `speed` holds. It heads for the same target while the first tween is still writing, so two tweens fight over one field until one of them finishes.

Take the scene setup where `speed` is 2, so `startSpeed` is 2 and the target is about 2.888. Suppose the first game passes 20 points and ends a minute or two later. The tween has moved `speed` part of the way toward 2.888. The player restarts. `OnGamePlay` writes 2, and on the next tween update `speed` jumps back to the partly ramped value and keeps climbing. The new game starts faster than a fresh game should. With the change, the restart kills the old tween before writing 2. `speed` stays at 2 until this game reaches 20 points, and then exactly one tween runs.

The fix is to keep a reference to the tween and stop it at the points where a game's speed-up should end. I store it in a `Tween` field and add one small helper that kills the tween if it is still active and then clears the field. I check `IsActive()` before `Kill()` on purpose. With the default auto-kill, the tween disposes itself when it finishes its 400 seconds, and calling `Kill` on a tween that is already dead makes DOTween log a warning about an invalid tween. Clearing the field afterwards means later calls see null and do nothing.

The helper is called in three places. `OnGamePlay` calls it before the speed reset, which is the main fix. Order matters here: `Kill` with its default of not completing leaves `speed` at the last value written, so the reset to `startSpeed` has to come after the kill. The fall branch in `FixedUpdate`, the one that hides the shadow and calls `GameController.Instance.GameOver()`, also calls it. Nothing moves in game over anyway, but there is no reason to let a dead game's ramp keep changing `speed` through the menus. `OnDisable` also calls it, next to the event unsubscriptions. Otherwise a disabled or destroyed ball would leave a tween whose setter lambda still captures the component and keeps writing into it.

Another option is to skip the reference and tag the tween with `SetTarget(this)`, then call `DOTween.Kill(this)`. That also works, but it kills every tween aimed at this component, including any added later for other reasons. A field that holds exactly this speed-up keeps the intent narrow and readable. I also considered keying off `speedingUp` alone, for example by making the tween's setter check a flag. That leaves the tween running for up to 400 seconds doing nothing useful and does not remove the second-tween overlap cleanly.

On `speedingUp`: I leave it `true` after a fall. Points should not change during game over, but if they did, the speed-up would not restart in a finished game. `OnGamePlay` still clears it, so the next game can start its own speed-up at 20 points, as the "at most once per game" comment says.

There are a few edge cases. The duplicate-instance path in `Awake` destroys the extra ball, and its `OnDisable` now calls the helper. Its `speedTween` is null, so nothing happens. A game that never reaches 20 points never creates a tween, so each call to the helper does nothing. If a game outlasts the 400 seconds, the tween has already auto-killed, `IsActive()` returns false, and the helper only clears the field. `Start` and the turn methods are untouched, and velocity still comes from `speed` in `Update` and in `ChangeDirectionOneTap`, so movement otherwise behaves as before.

I also update the header comment so it no longer suggests the speed-up simply runs forever once started. It now says the ramp belongs to one game and is stopped on a fall, on a new game and on disable. The summary on the points handler mentions that the tween is kept so it can be stopped.

A test should play past 20 points, let the ball fall, start a new game, and check that `speed` is 2 both right after play starts and a few frames later, before 20 points. The current code fails that second check. After reaching 20 points in the second game, `speed` should rise above 2 again, as the existing test that asserts `speed > 2` expects. A narrower check could count active tweens with `DOTween.TotalPlayingTweens()` and confirm there is exactly one after the second game passes 20 points.

@@ -4,7 +4,9 @@
  * height. Update reads ground contact and taps and sets the velocity. FixedUpdate checks for the
  * fall and applies any pending rotation, and LateUpdate keeps the shadow under the ball.
  * GameController events reset the speed when play starts and begin a single slow speed-up once
- * points reach 20. Nothing moves in the game-over, main-menu or tutorial states, though the
+ * points reach 20. The speed-up belongs to one game only: it is stopped when the ball falls, when
+ * a new game starts and when the component is disabled, so a restart always begins at the start
+ * speed. Nothing moves in the game-over, main-menu or tutorial states, though the
  * downward push in the air still applies outside game over.
  */
 using UnityEngine;
@@ -44,13 +46,35 @@
     {
         GameController.OnGamePlay -= OnGamePlay;
         GameController.OnPointsChanged -= GameController_OnPointsChanged;
+
+        // A tween left running would keep writing into speed after the ball is gone.
+        StopSpeedUp();
     }
 
     private bool speedingUp = false;
 
     /// <summary>
+    /// The running speed-up, kept so that it can be stopped. Null when no speed-up is running.
+    /// </summary>
+    private Tween speedTween;
+
+    /// <summary>
+    /// Kills the speed-up if one is still running. speed keeps whatever value the tween last
+    /// wrote; callers that want the start speed back set it afterwards.
+    /// </summary>
+    private void StopSpeedUp()
+    {
+        if (speedTween != null && speedTween.IsActive())
+        {
+            speedTween.Kill();
+        }
+        speedTween = null;
+    }
+
+    /// <summary>
     /// Runs at most once per game. From 20 points, the speed is tweened to 1.444 times the start
-    /// value over 400 seconds, for example from 5 to about 7.22.
+    /// value over 400 seconds, for example from 5 to about 7.22. The tween is kept in speedTween
+    /// so a fall or a new game can stop it before it reaches that value.
     /// </summary>
     private void GameController_OnPointsChanged()
     {
@@ -58,12 +82,15 @@
         {
             speedingUp = true;
 
-            DOTween.To(() => speed, (float pNewValue) => speed = pNewValue, startSpeed * 1.444f, 400);
+            speedTween = DOTween.To(() => speed, (float pNewValue) => speed = pNewValue, startSpeed * 1.444f, 400);
         }
     }
 
     private void OnGamePlay()
     {
+        // Stop the previous game's speed-up first, otherwise its next update would write the old
+        // ramped value straight back over the start speed.
+        StopSpeedUp();
         speed = startSpeed;
         speedingUp = false;
     }
@@ -189,6 +216,9 @@
         {
             shadow.SetActive(false);
 
+            // The game is over, so its speed-up ends with it.
+            StopSpeedUp();
+
             foreach (var item in splashParticles)
             {
                 item.transform.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
